The generated scenes can only place the textured patch upright. That means no test can check that a learned object is still found when it appears turned in the scene, and no test can check where the reported outline lies when it does. I want a way to draw the patch rotated about its own centre, along with the matching outline of the turned patch, so rotation cases can be written as easily as the moved-patch ones.

Today `Scene` draws the shared texture (the 96 by 64 block pattern from `Texture(96, 64, 6, 1, 100)`) straight into the given rectangle with `g.DrawImage(texture, patch.Value)`. It therefore always sits axis-aligned. `Box` builds the matching four-corner `SEShape` from that same rectangle. The recognition cases learn the patch at one place with `LearnPatch` and look for it at another, so translation and scale are covered. Rotation is not: there is no helper that draws the patch turned, and none that says where its corners end up.

I want a separate `RotatedScene(seed, patch, degrees)` rather than another optional argument on `Scene`. `Scene` already mixes patch, holder and item. A rotation that applies only to the patch would read oddly next to the holder and item rectangles, and every existing call would keep compiling anyway. The new method builds the same background from `Texture(Width, Height, 8, seed, 60)`. It then sets the `Graphics` transform to translate to the patch centre, rotate by `degrees`, and translate back before the same `DrawImage` call. That is plain GDI+, and the file already draws through `Graphics`. For 0 degrees the transform cancels, so the image should match `Scene(seed, patch)`. That gives a natural control case for a test.

The outline has to agree with what GDI+ draws. `RotateTransform` with a positive angle turns clockwise on screen because y grows downwards. So the helper `RotatedBox` maps each corner with x' = cx + dx·cos − dy·sin and y' = cy + dx·sin + dy·cos. That is the same matrix `Graphics` applies, with dx and dy measured from the rectangle centre (Left + Width/2, Top + Height/2). It visits the corners in the same order as `Box` and builds the result through `Polygon`, so at 0 degrees it gives the same points as `Box`.

An example: for a patch at (100, 80, 96, 64) the centre is (148, 112). At 0 degrees the top-left corner stays at (100, 80). At 90 degrees it becomes (148 + 32, 112 − 48) = (180, 64), which is the top-right corner of the turned box. The box now spans x from 116 to 180 and y from 64 to 160. That fits inside the 320 by 240 frame. Callers still have to keep their rectangles far enough from the edges, because nothing clips or checks the turned corners. Cos of 90 degrees comes out as a tiny nonzero double, so comparisons in tests should use a tolerance and not exact equality.

Nothing else in the file changes. `Scene`, `Box`, `LearnPatch` and the constants keep their behaviour, so the existing learning, recognition and separation cases are unaffected. Tests built on these helpers should learn the upright patch, recognise it in a `RotatedScene` at a modest angle such as 15 or 30 degrees, and compare the reported shape against `RotatedBox` within a few pixels. A 0-degree case should also check that the result matches the plain scene.

@@ -26,6 +26,26 @@
 						g.FillRectangle(Brushes.Red, holder.Value);
 					if (item != null)
 						g.FillRectangle(Brushes.Blue, item.Value);
+				}
+				return NImage.FromBitmap(bitmap);
+			}
+		}
+
+		/// <summary>
+		/// A scene with only the patch, turned by the given degrees (clockwise on screen) about its centre.
+		/// </summary>
+		public static NImage RotatedScene(int seed, Rectangle patch, float degrees)
+		{
+			using (Bitmap bitmap = Texture(Width, Height, 8, seed, 60))
+			{
+				using (Graphics g = Graphics.FromImage(bitmap))
+				using (Bitmap texture = Texture(96, 64, 6, 1, 100))
+				{
+					float cx = patch.Left + patch.Width / 2f, cy = patch.Top + patch.Height / 2f;
+					g.TranslateTransform(cx, cy);
+					g.RotateTransform(degrees);
+					g.TranslateTransform(-cx, -cy);
+					g.DrawImage(texture, patch);
 				}
 				return NImage.FromBitmap(bitmap);
 			}
@@ -76,6 +96,25 @@
 		}
 
 		/// <summary>
+		/// The corners of the rectangle turned by the given degrees about its centre, as RotatedScene draws it.
+		/// </summary>
+		public static SEShape RotatedBox(Rectangle r, float degrees)
+		{
+			double radians = degrees * Math.PI / 180;
+			double cos = Math.Cos(radians), sin = Math.Sin(radians);
+			double cx = r.Left + r.Width / 2.0, cy = r.Top + r.Height / 2.0;
+			double[] corners = { r.Left, r.Top, r.Right, r.Top, r.Right, r.Bottom, r.Left, r.Bottom };
+			double[] xy = new double[corners.Length];
+			for (int i = 0; i < corners.Length; i += 2)
+			{
+				double dx = corners[i] - cx, dy = corners[i + 1] - cy;
+				xy[i] = cx + dx * cos - dy * sin;
+				xy[i + 1] = cy + dx * sin + dy * cos;
+			}
+			return Polygon(xy);
+		}
+
+		/// <summary>
 		/// Learns the patch at its place in a scene as one region of the model, generalized.
 		/// </summary>
 		public static uint LearnPatch(SEEngine engine, SEModel model, Rectangle place)
